A property can only be marked as required or not required, once for every object of its class. Many mandatory fields depend on the state of the object, for example a field that has to be filled only while a type property has one particular value. Let the attribute express such a requirement and answer, for a given object, whether the property is required right now. Plain required and optional markings must keep their meaning and equality. A state-dependent marking must count neither as always required nor as the default, and a wrong property name must fail with an error.

The attribute holds a single fact today, the bool field required. The constructor stores it, the Required property returns it, and Equals and GetHashCode work on nothing else. Because attribute arguments are constants, that bool is fixed for every object of the declaring class. A requirement that depends on the object's data therefore cannot be declared. The author of a class has to choose between marking the property as always required, which rejects valid objects, and leaving it optional, which lets incomplete ones through.

The smallest condition that covers the common case is that another property of the same object has a given value. Both parts, a property name and a constant, are legal attribute arguments. I therefore add a constructor that takes a string conditionProperty and an object conditionValue, next to the one that takes a bool. The existing form [RequiredAttribute(true)], which the business classes use throughout, still binds to the bool constructor, because a single bool argument cannot match a constructor with two parameters.

A second attribute class for conditions would be the obvious alternative. However, AttributeUsage sets AllowMultiple to false here, so this type promises at most one statement about requiredness per property. With a second class, a property could carry both, and somebody would have to define which one wins. Keeping the condition inside RequiredAttribute avoids that conflict and leaves one place to ask.

The delicate decision is what the required field holds for a conditional instance. BaseObjectConverter and RequiredPropertyValidator both test property.Attributes.Contains(RequiredAttribute.Yes), and that test relies on Equals. If a conditional instance had required set to true and Equals ignored the condition, both callers would enforce it for every object, which is exactly the situation I want to end. So the field stays false for conditional instances, and Required is documented as meaning always required.

Leaving the field false is not enough by itself, because IsDefaultAttribute returns Equals(Default) and Default is No. With today's Equals, which compares only other.required == required, a conditional instance would be equal to No and would count as the default. Code that skips default attributes could then drop the condition silently. Equals therefore has to compare conditionProperty and conditionValue as well. For two unconditional instances both of these are null on each side, so the result still depends on the flag alone.

The question about a concrete object needs its own method, since a property getter has no object to look at. IsRequiredFor(object instance) returns the required field directly when there is no condition, so it also works for plain markings and does not touch the instance in that case. With a condition, it looks up the named property through TypeDescriptor and compares the current value with conditionValue using object.Equals. I choose TypeDescriptor over plain reflection because the callers already work with property descriptors, so both sides see the same set of properties. This needs the System.ComponentModel import.

Take a property that is needed only while an int property called Art is 2. Today the best available marking is RequiredAttribute(true), and Required gives true for an object with Art 2 and equally for one with Art 1. With RequiredAttribute("Art", 2), IsRequiredFor gives true for the first object and false for the second. Comparing that attribute with Yes gives false because the flags differ. Comparing it with No also gives false, because "Art" is not equal to null, although both flags are false.

A null conditionValue is meaningful: it says that the property is required while the other one is null, and object.Equals handles that without a special case. The comparison is strict about types, so an int constant 2 never equals a decimal 2. That matters because decimal is not allowed as an attribute argument, so a condition on a decimal property could never be met. I state in the parameter documentation that the value is compared with Equals, rather than adding conversions whose rules would be hard to predict.

Mistakes in the declaration should be loud. An empty or null property name is rejected in the constructor with an ArgumentException, because a null name is what marks an instance as unconditional. A name that does not exist on the object leads to an InvalidOperationException containing the name; returning false there would turn a typing error into a check that never runs. A null instance gets an ArgumentNullException, but only when there is a condition to evaluate, since otherwise it would surface as a misleading complaint about an unknown property.

GetHashCode has to stay consistent with the new Equals. Unconditional instances keep the hash of the bool, and conditional ones use the hash of conditionProperty. Two conditions on the same property with different values then share a hash, which is legal and harmless for so few instances. The comments on the field, on IsDefaultAttribute and on GetHashCode speak of the flag or of instances created with false, so they need to mention the conditional case.

Existing callers see no difference for existing markings. A conditional marking is treated as not required by every check that uses Contains(RequiredAttribute.Yes), so the validator will probably move to IsRequiredFor as a follow-up before conditions are enforced there. Tests should pin down that true and false still equal Yes and No, that a conditional instance equals neither and is not the default, and that two instances with the same name and value are equal with equal hashes. They should also cover IsRequiredFor with a matching value, a different value, a null condition value and an unknown name.

@@ -2,9 +2,11 @@
 {
 
     using System;
+    using System.ComponentModel;
 
     /// <summary>
-    /// Specifies that a property is required.
+    /// Specifies that a property is required, either always or only while another property of the
+    /// same instance has a given value.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class RequiredAttribute : Attribute
@@ -25,10 +27,20 @@
         public static readonly RequiredAttribute Default = No;
 
         /// <summary>
-        /// Equals and GetHashCode depend only on this flag, so any two instances with the same flag
-        /// are equal.
+        /// True only if the property is always required. It stays false for a conditional instance,
+        /// so that such an instance never equals Yes.
         /// </summary>
         private readonly bool required;
+
+        /// <summary>
+        /// Name of the property the requirement depends on; null if there is no condition.
+        /// </summary>
+        private readonly string conditionProperty;
+
+        /// <summary>
+        /// Value of the condition property that makes the marked property required.
+        /// </summary>
+        private readonly object conditionValue;
 
         /// <summary>
         /// Initializes a new instance.
@@ -47,11 +59,55 @@
         }
 
         /// <summary>
-        /// Indicates whether the property is required or not.
+        /// Initializes a new instance that makes the property required only while another property
+        /// of the same instance has the given value.
+        /// </summary>
+        /// <param name="conditionProperty">Name of the other property.</param>
+        /// <param name="conditionValue">The value to look for, compared with Equals; may be null.</param>
+        public RequiredAttribute(string conditionProperty, object conditionValue)
+        {
+            if (string.IsNullOrEmpty(conditionProperty))
+            {
+                throw new ArgumentException("A property name is needed.", "conditionProperty");
+            }
+
+            this.conditionProperty = conditionProperty;
+            this.conditionValue = conditionValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the property is always required. This is false if the requirement
+        /// depends on another property; use IsRequiredFor in that case.
         /// </summary>
         public bool Required
         {
             get { return required; }
+        }
+
+        /// <summary>
+        /// Indicates whether the property is required in the current state of an instance.
+        /// </summary>
+        /// <param name="instance">The object that owns the property.</param>
+        /// <returns>true if the property is required; otherwise, false.</returns>
+        public bool IsRequiredFor(object instance)
+        {
+            if (conditionProperty == null)
+            {
+                return required;
+            }
+
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[conditionProperty];
+            if (property == null)
+            {
+                throw new InvalidOperationException("Unknown condition property: " + conditionProperty);
+            }
+
+            return object.Equals(property.GetValue(instance), conditionValue);
         }
 
         /// <summary>
@@ -63,7 +119,7 @@
         public override bool IsDefaultAttribute()
         {
             // Compares by value, so any instance created with false counts as default, not just
-            // No.
+            // No. A conditional instance is never the default.
             return Equals(Default);
         }
 
@@ -84,7 +140,9 @@
             RequiredAttribute other = obj as RequiredAttribute;
             if (other != null)
             {
-                return other.required == required;
+                return other.required == required
+                    && other.conditionProperty == conditionProperty
+                    && object.Equals(other.conditionValue, conditionValue);
             }
 
             return false;
@@ -98,8 +156,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Matches Equals: the same flag gives the same hash.
-            return required.GetHashCode();
+            // Matches Equals: the same flag, or the same condition property, gives the same hash.
+            return conditionProperty == null ? required.GetHashCode() : conditionProperty.GetHashCode();
         }
     }
 
